Positions can be turned into earth-centred WGS84 XYZ coordinates, but nothing turns XYZ coordinates back into latitude, longitude and height. Code that works in the Cartesian frame, for example to offset a point or average positions, cannot return to geodetic coordinates for display or for the degree-based helpers. The WGS84 ellipsoid constants also live only inside the forward conversion. A public conversion from WGS84 XYZ back to a geodetic position is wanted. It must be accurate near the poles, and converting a position there and back must reproduce latitude, longitude and height. The results of the existing forward conversion must not change.

The class is a small geodetic value type. It stores latitude and longitude in radians, offers degree views that convert on each access, and carries a height. `ToWGS84XYZ` maps a position onto the WGS84 ellipsoid. It computes the prime vertical radius N from the equatorial radius and the squared eccentricity, then builds X and Y from (N + h)·cos(lat)·cos/sin(long) and Z from (N(1 − e²) + h)·sin(lat). That direction works. The class has no way back, so a caller holding a `WGS84XYZClass` has no route to a `WGS84LatLongClass` at all.

There is a second, smaller problem. `EQUATOR_RADIUS` and `ECCENTRICITY_SQUARED` are declared as local variables inside `ToWGS84XYZ`. An inverse conversion needs the same two numbers and the same N(lat) formula. Copying them into a second method would let the two directions drift apart, and a later edit to one copy would quietly break the round trip. So I move both constants to class level next to `MEAN_EARTH_RADIUS` and `DEGREES_FOR_CIRCLE`. I also pull the N computation into a private static helper that both directions call.

The forward results must not change at all. I keep the helper's expression exactly as it is today: the square root of 1 − e²·(sin·sin), with the sine multiplied by itself, and a divided by that root. Then `ToWGS84XYZ` computes bit-identical X, Y and Z. Its leading comment, with the example that latitude 0, longitude 0 and height 0 give X = 6378137, stays true as written. Only the two local declarations and the inline root calculation disappear from that method.

For the inverse, longitude is easy: Atan2(Y, X). Latitude and height are coupled, because N depends on latitude and the height splits the distance between the surface and the point. There are closed-form solutions, but a short fixed-point iteration is easier to check against the forward formulas already in the file, and it converges in a few steps for points near the surface. I start from the latitude the point would have at height 0 on the ellipsoid, Atan2(Z, p·(1 − e²)), where p = √(X² + Y²) is the distance from the polar axis. Each step then computes N for the current latitude and the height that goes with it. It updates the latitude with Atan2(Z, p·(1 − e²·N/(N + h))), which is the forward Z/p ratio solved for tan(lat).

For the height, the obvious form h = p / cos(lat) − N divides by almost zero near the poles. I use the equivalent form h = p·cos(lat) + Z·sin(lat) − a²/N instead. Substituting the forward formulas gives p·cos + Z·sin = N + h − N·e²·sin², and N·(1 − e²·sin²) equals a²/N, so this form is exact and has no division that blows up at 90 degrees. After the loop I compute the height once more from the final latitude, so the returned height belongs to the returned latitude rather than to the second-to-last one.

The loop stops when the latitude moves by less than 1e-12 rad, which is far below a millimetre on the ground. It also has a hard cap of ten iterations, so a degenerate input cannot spin forever. Both limits become named class constants beside the ellipsoid constants, in the file's upper-case const style.

I call the method through the class as a static factory, in the same style as the other static helpers (`CalculateDistanceHaversine`, `GetLatitudialDegreesForMeters`). It takes a `WGS84XYZClass`, reads X, Y and Z, and returns a new `WGS84LatLongClass`. It writes the private fields directly, so the stored radians are exactly what the iteration produced and do not pass through the degree setters. I add no null check, which matches how the other static helpers treat their arguments.

Take the equator example first. X = 6378137, Y = 0 and Z = 0 cannot be turned back today. With the new method, p = 6378137 and longitude = Atan2(0, 6378137) = 0. The starting latitude is Atan2(0, positive) = 0, so N = a and h = p·1 + 0 − a²/a = 0. The next latitude is again 0, the loop stops, and the result is latitude 0, longitude 0, height 0, the inverse of the forward comment's example.

Elsewhere in the program, tests convert a point with LatRad 0, LongRad π/2 and Height 100, and a pole point at LatDeg 90. Forward, the first gives X of only about 4e-10, Y = 6378237 and Z = 0, because cos(π/2) in floating point is not exactly zero. Back, longitude = Atan2(6378237, ~4e-10) ≈ π/2, latitude stays 0, and h = 6378237 − 6378137 = 100. The pole gives X ≈ 3.9e-10, Y = 0 and Z ≈ 6356752.31, which is a·√(1 − e²). Back, p is tiny, so the starting latitude is essentially π/2. The height form yields Z − a²/N = Z − a·√(1 − e²) ≈ 0, with no division by cos(lat), and the latitude settles at π/2 almost at once.

There are edge cases worth stating. On the polar axis longitude is undefined. Atan2 then returns 0, or ±π for a negative zero X. I note this in a comment rather than inventing a convention. Southern latitudes and western longitudes come out negative naturally through Atan2. The exact centre of the earth has no geodetic position. There N + h becomes zero and the result is NaN, which I consider honest for an input that has no answer. Points at aircraft or satellite heights converge just as well, only a step or two slower.

A test should run positions through `ToWGS84XYZ` and the new method and compare. Good cases are the equator and prime meridian, the east point with height 100, the north pole, a southern and western point such as −45/−120 degrees at a few kilometres height, and a point at latitude 89.9999. Latitude and longitude should match to about 1e-12 rad and height to under a millimetre. The test should also confirm that the existing forward values, such as X = 6378137 for the origin, stay exactly as they are. I widen the class summary by one sentence so it states that positions convert in both directions on the WGS84 ellipsoid.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// The position is stored in radians. The degree properties convert on every get and set.
+    /// Positions convert to earth-centred WGS84 XYZ and back on the WGS84 ellipsoid.
     /// </summary>
     public class WGS84LatLongClass
     {
         const double MEAN_EARTH_RADIUS = 6.371e6;
         const double DEGREES_FOR_CIRCLE = 360;
+        const double EQUATOR_RADIUS = 6378137; // in meter
+        const double ECCENTRICITY_SQUARED = 6.69438000229e-3;
+        const int MAX_LATITUDE_ITERATIONS = 10;
+        const double LATITUDE_TOLERANCE_RAD = 1e-12;
 
         double latRad, longRad, height;
 
@@ -47,19 +52,48 @@
             // Converts geodetic coordinates to earth-centred XYZ using prime vertical radius N = a
             // / sqrt(1 - e² sin² lat). Example: latitude 0, longitude 0, height 0 gives X =
             // 6378137, Y = 0, Z = 0.
-            double EQUATOR_RADIUS = 6378137; // in meter
-            double ECCENTRICITY_SQUARED = 6.69438000229e-3;
             WGS84XYZClass xyzpos = new WGS84XYZClass();
-            double squareRoot = System.Math.Sqrt(1 -
-                (ECCENTRICITY_SQUARED * (System.Math.Sin(latRad) *
-                System.Math.Sin(latRad))));
-            double primeVerticalRadius = EQUATOR_RADIUS / squareRoot;
+            double primeVerticalRadius = PrimeVerticalRadius(latRad);
             xyzpos.X = (primeVerticalRadius + height) * System.Math.Cos(latRad) * System.Math.Cos(longRad);
             xyzpos.Y = (primeVerticalRadius + height) * System.Math.Cos(latRad) * System.Math.Sin(longRad);
             // Z uses N(1 - e²) instead of N, because the ellipsoid is flattened along the polar
             // axis.
             xyzpos.Z = (primeVerticalRadius * (1 - ECCENTRICITY_SQUARED) + height) * System.Math.Sin(latRad); // In WGS-documentation this formula is used
             return xyzpos;
+        }
+
+        /// <summary>
+        /// Converts earth-centred XYZ back to geodetic latitude, longitude and height on the
+        /// WGS84 ellipsoid. Inverse of ToWGS84XYZ. Example: X = 6378137, Y = 0, Z = 0 gives
+        /// latitude 0, longitude 0, height 0.
+        /// </summary>
+        public static WGS84LatLongClass FromWGS84XYZ(WGS84XYZClass xyz)
+        {
+            // Distance from the polar axis.
+            double p = System.Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y);
+            WGS84LatLongClass position = new WGS84LatLongClass();
+            // On the polar axis the longitude is undefined; Atan2 then yields 0 or +-PI.
+            position.longRad = System.Math.Atan2(xyz.Y, xyz.X);
+
+            // Start with the latitude for height 0 and refine it, because the prime vertical
+            // radius and the height both depend on the latitude.
+            double lat = System.Math.Atan2(xyz.Z, p * (1 - ECCENTRICITY_SQUARED));
+            for (int i = 0; i < MAX_LATITUDE_ITERATIONS; i++)
+            {
+                double primeVerticalRadius = PrimeVerticalRadius(lat);
+                double h = HeightAboveEllipsoid(p, xyz.Z, lat);
+                double newLat = System.Math.Atan2(xyz.Z,
+                    p * (1 - ECCENTRICITY_SQUARED * primeVerticalRadius / (primeVerticalRadius + h)));
+                bool converged = System.Math.Abs(newLat - lat) < LATITUDE_TOLERANCE_RAD;
+                lat = newLat;
+                if (converged)
+                {
+                    break;
+                }
+            }
+            position.latRad = lat;
+            position.height = HeightAboveEllipsoid(p, xyz.Z, lat);
+            return position;
         }
 
         public string ToRadString()
@@ -103,6 +137,28 @@
         {
             // Does not depend on latitude. For example, 111195 m is about 1 degree.
             return meters / MEAN_EARTH_RADIUS * (180.0 / System.Math.PI);
+        }
+
+        /// <summary>
+        /// Prime vertical radius of curvature N = a / sqrt(1 - e² sin² lat) in meter.
+        /// </summary>
+        static double PrimeVerticalRadius(double latitudeRad)
+        {
+            double squareRoot = System.Math.Sqrt(1 -
+                (ECCENTRICITY_SQUARED * (System.Math.Sin(latitudeRad) *
+                System.Math.Sin(latitudeRad))));
+            return EQUATOR_RADIUS / squareRoot;
+        }
+
+        /// <summary>
+        /// Height above the ellipsoid for distance p from the polar axis, Z and latitude.
+        /// Uses h = p cos(lat) + Z sin(lat) - a² / N, which stays stable near the poles where
+        /// p / cos(lat) would divide by almost zero.
+        /// </summary>
+        static double HeightAboveEllipsoid(double p, double z, double latitudeRad)
+        {
+            return p * System.Math.Cos(latitudeRad) + z * System.Math.Sin(latitudeRad) -
+                EQUATOR_RADIUS * EQUATOR_RADIUS / PrimeVerticalRadius(latitudeRad);
         }        
     }
 }
